The OCR availability check accepts a configuration in which the scan directory and the result directory are the same folder, as long as that folder exists. The OCR step would then read its own result files back as new scans. The check should report OCR as unavailable in that case and log why. It should do this even when the two settings spell the path differently, for example with a trailing separator or different letter case.

Today GetPreparedDirectories has four conditions. OcrScanDirectory and OcrResultDirectory must both be non-empty, and Directory.Exists must be true for each. Nothing compares the two settings with each other. If an administrator enters the same folder for both, every condition holds and the method returns true. The service then treats the Keil OCR step as usable. Result files would land in the folder that is watched for scans, which is a configuration mistake the check is there to catch. The only caller, AiJob, just asks CheckInstalledService for a bool. So catching the mistake here keeps it away from every job run without touching the caller.

A plain string.Equals on the two settings would miss the cases that matter. "D:\Ocr\In" and "D:\ocr\in\" are the same folder on Windows, and relative paths can resolve to the same place too. I will normalise both values with Path.GetFullPath and trim trailing directory separators, both the primary and the alternate one. Then I compare with StringComparison.OrdinalIgnoreCase. Ignoring case suits this code, because ServiceController ties it to Windows anyway. A root such as "C:\" becomes "C:" on both sides, so the comparison still holds. I put the normalisation in two small static helpers next to GetPreparedDirectories, so the method keeps its single boolean result and its existing debug log line.

The comparison runs only when result is already true. That way GetFullPath never sees an empty or missing path, and the order of the existing checks does not change. When the folders match, I log a warning naming the scan directory and set result to false. The existing "Checked for prepaired directories" debug line then reports false. GetFullPath can still throw on a malformed path. That probably ends up in the try/catch of the public check, which logs a warning and returns false, and that is the outcome we want. I deliberately leave nested folders alone, for example a result folder inside the scan folder. Whether that is harmful depends on how the OCR service scans, so it is not a clear invalid input. The header comment states the directory rules, so it has to mention the new requirement.

Take scan "D:\Ocr\In" and result "D:\ocr\in\", both existing. Today this yields true. With the change, both normalise to the same path apart from case, so the method logs a warning and returns false. With scan "D:\Ocr\In" and result "D:\Ocr\Out", both existing, the result is true now and stays true. An empty result directory still fails at the first conditions, exactly as before.

A test should cover three things. The same path with differing case and a trailing separator must return false. Two distinct existing folders must still return true. An empty or non-existent directory must return false without the comparison ever running.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the Keil OCR step can be used in this run. The Windows service "BarcodeOCR" must
- * exist and be running, and the scan and result directories from the settings must be set and
- * exist. An exception during the check is logged as a warning and counts as not available.
+ * exist and be running, and the scan and result directories from the settings must be set, exist
+ * and point to different folders. An exception during the check is logged as a warning and counts
+ * as not available.
  */
 using ALVEDOR.ArchivIndexerService.Logging;
 using ALVEDOR.ArchivIndexerService.Wrapper.Archiv;
@@ -46,8 +47,24 @@
                 && !string.IsNullOrEmpty(this._settings.OcrResultDirectory)
                 && Directory.Exists(this._settings.OcrScanDirectory)
                 && Directory.Exists(this._settings.OcrResultDirectory);
+            if (result && IsSameDirectory(this._settings.OcrScanDirectory, this._settings.OcrResultDirectory))
+            {
+                this._logger.LogWarning($"OCR scan and result directory point to the same folder: {this._settings.OcrScanDirectory}");
+                result = false;
+            }
             this._logger.LogDebug($"Checked for prepaired directories: {result}");
             return result;
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private bool GetSvcInstalled()
